Reading the sensors of a circuit always uses the larger of the normal and muted lengths, so a caller cannot get just the sensors the normal length reports. Let callers leave the muted length out when they ask, with today's result remaining the default.

GetSensorsAsync takes only a circuit and sets length to Math.Max of the normal and the muted entry for that circuit's ID. Both numbers are in hand at that point, but the distinction is lost as soon as the maximum is taken. A caller who wants only what the normal block reports has no way to ask for it, and the result gives no hint which block determined the count.

I add an optional second parameter, includeMuted, which defaults to true. The circuit model awaits this method with just the circuit, and that call keeps compiling and keeps getting the larger count. Making the normal length the default would be wrong: the existing comment says explicitly that sensors reported only in the muted block are meant to count. Returning both lengths would push the decision onto every caller and change the return type, which is more than this need justifies. The choice belongs where the two blocks are compared, and the request to the device does not depend on it.

With a normal length of 0 and a muted length of 5, the present lines give 5, and so do the new ones by default; with includeMuted set to false the length is 0. With 3 and 5, the default gives 5 and the normal-only call gives 3. When the normal length is the larger or both are equal, the two modes agree. The debug message prints length, so in a normal-only call it shows the normal count rather than the maximum.

One subtle difference is that the normal-only branch never indexes mutedLengths, so a response without a muted entry for the circuit no longer fails in that mode. That seems right to me, since the value is not needed; the default mode still indexes both arrays. A test should pin down 0 and 5 in both modes, a case where the normal length is larger, and that omitting the argument equals passing true. The comment above the calculation describes only the maximum, so it has to cover both modes.

@@ -31,7 +31,13 @@
         /// <summary>
         /// Holt asynchron eine Liste von aktuell vorhandenen Sensoren <see cref="Models.Sensor"/>.
         /// </summary>
-        public async Task<IEnumerable<Sensor>> GetSensorsAsync(Circuit circuit)
+        /// <param name="circuit">Der Diagnosekreis, dessen Sensoren abgerufen werden.</param>
+        /// <param name="includeMuted">
+        /// <c>true</c> (Standard), um auch die gemutete Länge zu berücksichtigen; es zählt dann die größere der beiden Längen.
+        /// <c>false</c>, um ausschließlich die normale Länge zu verwenden.
+        /// </param>
+        /// <returns>Die Sensoren des Diagnosekreises, leer bei einer Länge von 0.</returns>
+        public async Task<IEnumerable<Sensor>> GetSensorsAsync(Circuit circuit, bool includeMuted = true)
         {
             // A null circuit is rejected before anything is sent, so no device request is made for
             // it.
@@ -51,10 +57,13 @@
                 byte[] lengths = result.Take(Bounds.MaximumCircuitCount).ToArray();
                 byte[] mutedLengths = result.Skip(Bounds.MaximumCircuitCount).Take(Bounds.MaximumCircuitCount).ToArray();
 
-                // The larger of the two counts is used, so sensors count even when the chain only
-                // reports them in the muted block. For example, a normal length of 0 and a muted
-                // length of 5 gives 5 sensors.
-                length = Math.Max(lengths[circuit.ID], mutedLengths[circuit.ID]);
+                // By default the larger of the two counts is used, so sensors count even when the
+                // chain only reports them in the muted block. For example, a normal length of 0 and
+                // a muted length of 5 gives 5 sensors. Without the muted block only the normal
+                // length counts, so the same example gives no sensors.
+                length = includeMuted
+                    ? Math.Max(lengths[circuit.ID], mutedLengths[circuit.ID])
+                    : lengths[circuit.ID];
 
                 this.Log(LogLevel.Debug, $"Diagnosekreis {circuit.ID + 1} hat {length} Sensoren.");
             }
